Once a level is completed, the "Next Level" banner is always played 1.7 seconds later and nothing can stop it. If the player restarts, leaves or starts another run inside that window, the banner still pops up over whatever comes next. Calling LevelCompleted twice in quick succession plays it twice. There is also no way to clear the completion, challenge and placement banners once they are shown.

Add a public Hide call on the view that dismisses all banners and the status line, and drops any next-level banner still waiting. A waiting banner should play only once, timed from the latest completion.

Right now the view has no way back. Start freezes the three Animators at speed 0. LevelCompleted sets the completion text, unfreezes and replays levelComplete, and may show the status line with a coin bonus. It writes the next-level text and then calls Invoke("NextLevelPlay",1.7f). NextLevelPlay unconditionally sets the nextLevel Animator to speed 1 and plays state 0. ShowChallenge does the same for beatChallenge, but at speed 0.9. Nothing ever stops, hides or freezes a banner again. Nothing remembers whether the delayed banner is still wanted when it finally fires.

That causes two concrete problems. The first is a banner scheduled and then abandoned. Say LevelCompleted(1, false) runs and the player quits half a second later. At 1.7 seconds NextLevelPlay still plays "Next Level : 1000m", because the Invoke has no owner that can call it off. The second is stacking. Say LevelCompleted(1, ...) runs and LevelCompleted(2, ...) follows one second later. Two invokes are pending, so the nextLevel banner plays at 1.7 seconds and again at 2.7 seconds. Both times it shows "Next Level : 1500m", because the second call already overwrote the text. Neither is what anyone wants.

The feature I want is a public Hide on the view. It deactivates the three banner objects and the status line, returns the Animators to the frozen state Start sets up, and makes any pending next-level invoke do nothing when it fires. On top of that, a burst of LevelCompleted calls should yield exactly one next-level banner, fired by the last scheduled invoke.

The obvious tool for the cancelling part is CancelInvoke("NextLevelPlay"). I prefer to track the pending banners in the view. I keep a count of queued invokes, nextLevelQueued, which goes up right before each Invoke and down at the top of every NextLevelPlay. I also keep a count of invokes to swallow, nextLevelSkips, which Hide sets to the current queue length. When NextLevelPlay runs it first spends a skip if one is owed. Otherwise it returns early while newer invokes are still queued. Only the last one actually plays. This covers both problems with the same small bookkeeping. It does not depend on how the engine, or the harness the tests probably run under, keeps its invoke list. Only Invoke itself is relied on, and the file already uses that.

Walking the sequences through the new logic: a single LevelCompleted gives queued 1. The invoke drops it to 0 with no skips, so the banner plays exactly as today. LevelCompleted then Hide gives queued 1 and skips 1. The invoke spends the skip and returns, so nothing plays. LevelCompleted, Hide, LevelCompleted gives queued 2 and skips 1. The first invoke spends the skip. The second finds queued 0 and plays, so the fresh completion still gets its banner. Two back-to-back LevelCompleted calls give queued 2. The first invoke sees one still queued and returns. The second plays, once, 1.7 seconds after the latest call.

Freezing the three Animators is now needed in two places, Start and Hide. I pull those three speed assignments into a small FreezeBanners method and call it from both. That keeps the "frozen at speed 0" state defined once. Start behaves exactly as before.

Deactivating the banner objects in Hide means every path that plays a banner has to reactivate its object first. The val > 0 branch of LevelCompleted gets levelComplete.SetActive(true) before it sets the text. NextLevelPlay activates nextLevel only after it has decided to play, so a skipped invoke leaves the banner hidden. ShowChallenge activates beatChallenge before writing its text. In normal use these objects are already active, so the calls are no-ops. Callers that never use Hide see the same texts, the same status handling and the same Animator calls as today.

Hide also turns the status line off, the same way the single-player branch already does with status.gameObject.SetActive(false). It deliberately does not touch the coins. A multiplayer bonus has already been added to GameManager.instance.cash and shown on the HUD, and hiding a banner must not refund or repeat that. Hide also leaves the next-level text alone. Texts are rewritten on every LevelCompleted and ShowChallenge call anyway.

One edge is a val of 0 or less. Today that skips the completion banner but still writes the next-level text and schedules the delayed banner. That stays the same, including the queue bookkeeping, so Hide cancels that banner too. Hide before anything was ever played just freezes and hides everything, with nothing to skip. Calling Hide twice is harmless: skips is set, not added, to the current queue length, so it never owes more skips than there are invokes to consume them.

The existing test stays valid. It expects the nextLevel Animator to report state -1 before the delay and 0 after it for a single completion, and that path is unchanged. New tests should pin down four things. Hide right after LevelCompleted leaves playedState at -1 after the delay and the nextLevel object inactive. Hide turns the status object off. A LevelCompleted after Hide still plays the banner and reactivates it. Two quick LevelCompleted calls play the banner once. The header comment also needs to describe Hide and the play-once behaviour so it stays accurate.

@@ -2,7 +2,9 @@
  * Plays the end-of-level banners. Start freezes three Animators at speed 0. LevelCompleted
  * unfreezes and replays the completion banner and may pay a multiplayer placement bonus. It then
  * schedules the next-level banner 1.7 seconds later through Invoke, while ShowChallenge replays a
- * third banner on its own.
+ * third banner on its own. Hide dismisses all three banners and the status line and drops any
+ * next-level banner still waiting; a burst of LevelCompleted calls plays that banner only once,
+ * 1.7 seconds after the latest call.
  */
 using UnityEngine;
 
@@ -18,8 +20,17 @@
 	public AudioSource loseFx;
 	
 	private int bonus = 1000;
+	// Invokes of NextLevelPlay still waiting to fire, and how many of them Hide has cancelled.
+	private int nextLevelQueued = 0;
+	private int nextLevelSkips = 0;
 	// Use this for initialization
 	void Start () 
+	{
+		FreezeBanners();
+	}
+	
+	// Holds all three banners at speed 0 until something plays them.
+	void FreezeBanners()
 	{
 		levelComplete.GetComponent<Animator>().speed = 0f;
 		nextLevel.GetComponent<Animator>().speed = 0f;
@@ -32,6 +43,7 @@
 		// the delayed banner below still run.
 		if (val > 0) 
 		{
+			levelComplete.SetActive(true);
 			levelComplete.GetComponent<SpriteText>().Text = "Level " + val + " Completed!";
 			
 			levelComplete.GetComponent<Animator>().speed = 1f;
@@ -75,20 +87,47 @@
 		// Target distance grows 500 m per level: val 2 gives "Next Level : 1500m".
 		nextLevel.GetComponent<SpriteText>().Text = "Next Level : " + ((val + 1) * 500) + "m";
 		
+		nextLevelQueued++;
 		Invoke("NextLevelPlay",1.7f);
 	}
 	
 	void NextLevelPlay()
 	{
+		nextLevelQueued--;
+		// A banner cancelled by Hide never plays.
+		if (nextLevelSkips > 0)
+		{
+			nextLevelSkips--;
+			return;
+		}
+		// A newer LevelCompleted is still waiting; let the last invoke play the banner.
+		if (nextLevelQueued > 0)
+		{
+			return;
+		}
+		nextLevel.SetActive(true);
 		nextLevel.GetComponent<Animator>().speed = 1f;
 		nextLevel.GetComponent<Animator>().Play(0);
 	}
 	
 	public void ShowChallenge(int distance)
 	{
+		beatChallenge.SetActive(true);
 		beatChallenge.GetComponent<SpriteText>().Text = "Beat your enemy at " + distance + "m!";
 		beatChallenge.GetComponent<Animator>().speed = 0.9f;
 		beatChallenge.GetComponent<Animator>().Play(0);
 	}
 	
+	// Dismisses every banner and the status line and cancels a next-level banner that is still
+	// waiting. Coins already paid by LevelCompleted are kept.
+	public void Hide()
+	{
+		nextLevelSkips = nextLevelQueued;
+		FreezeBanners();
+		levelComplete.SetActive(false);
+		nextLevel.SetActive(false);
+		beatChallenge.SetActive(false);
+		status.gameObject.SetActive(false);
+	}
+	
 }
